On the identity number screen, a mistake in the number is only caught after the user has gone through the pincode dialog. Once a pincode or biometric confirmation is held, Save sends whatever is typed without checking it at all. Save and the keyboard's Done key should check the number first, every time: no pincode prompt and no submission while it is invalid. When the check fails, including after the pincode dialog closes, the user should land back in the field with the keyboard open, ready to correct it. Valid numbers should be handled as today.

The Save handler decides what to do purely from the view model. If `viewModel.Pincode` is non-null or `viewModel.BiometricConfirmed` is true, it hands the field's text straight to `EditUserIdentityNumber`. Otherwise it calls `ShowPincodeDialog`. Neither branch asks the field whether its content is acceptable. The only call to `userId.Validate()` is at the end of `PincodeRecieved`, after the dialog has been closed, so the check comes last on one path and is absent on the other.

The two halves interact badly. The comment in the callback says an invalid id leaves the user on this screen with the pincode already kept, and that the user then corrects the value and taps Save again. That second tap finds a non-null pincode and takes the direct branch, which has no check. So the retry that follows a failed validation is exactly the one whose text is never validated.

Take an empty field with no pincode held. Today Save opens the dialog, the user enters, say, 1234, the dialog closes, and `Validate()` runs on a field marked `required = true`, so it probably returns false and nothing is sent. If the user taps Save again without typing, `Pincode` is 1234, the first condition holds, and the empty string goes to `EditUserIdentityNumber`. With the new order, the first tap stops at the failed check: no dialog opens, `Pincode` stays null, and the second tap behaves the same way.

Now take a number the field accepts, again with no pincode. Today the dialog opens, the callback validates and submits. Under the new lines `Validate()` returns true first, the same dialog opens, the callback validates again and submits the same text with the same view model. If a confirmation is already held, the check passes and the text goes out without the dialog, as it does now. For valid input the only difference is one extra check.

I want the decision in a named method, `SaveUserId`, rather than growing the lambda. The Done key already routes through `saveButton.PerformClick()`, so having the click handler call that method covers both ways of saving, with no second place to keep in step. The pincode-or-biometric condition moves over as it is, because the choice between prompting and submitting directly is not what is wrong here.

A smaller alternative would be to put `Validate()` only on the direct branch. That would stop unchecked text from being sent, but it would still make someone type a pincode before hearing that a digit is missing. Checking ahead of both branches solves both complaints with one condition. Another option is to disable Save until the text is valid, but that means calling `Validate()` on every keystroke, and since it probably marks the field as wrong, the user would see an error while still typing.

I keep the check in `PincodeRecieved` even though the text has normally been validated before the dialog appears. The callback runs later, and it is the last point before submission, so it should not rely on the field being untouched in between. It also costs next to nothing. Both places go through one helper, `ValidateUserId`, so a failure has the same result wherever it is found.

That helper is also where the return to the field belongs. At present a failed check simply ends the callback, and the user has to tap the field to bring the keyboard back. On failure the helper requests focus for `userId.editText` and shows the keyboard through `ShowKeyboard`. Focus has to come first, because Android only shows the soft keyboard for the view that currently holds it. I leave the text and the cursor alone: the likely mistake is a single wrong digit, and selecting everything would make the next key press wipe the whole number.

The timing of the keyboard needs care with the Done key. Android's default handling of Done hides the keyboard unless the listener reports the action as consumed, and I have not confirmed which of these `SetDoneAction` does. If the keyboard were requested synchronously, it could be hidden again moments later. Posting the focus and keyboard request to the field's message queue lets the key event finish first, and for a tap on the button the delay is not noticeable.

Posting is not a guarantee on the callback path. After `dialog.Close()` the activity window may take a moment to regain window focus, and a keyboard request made before that can be ignored. Focus would still be on the field, so the worst case is one tap to open the keyboard, which is no worse than today. Because the number is checked before the dialog opens, that path should rarely fail anyway, so I would not build window-focus tracking for it.

Submission itself is written out twice at the moment, once in the handler and once in the callback, with identical arguments. I fold it into `SubmitUserId`, so the text and view model passed along are defined in one place. Several comments also become wrong: the file summary, the remark that the view model alone decides what Save does, and the note that `Validate` is called in `PincodeRecieved`. They should describe the check that now comes first.

A test should pin down the order of events, with stand-ins for the dialog and the service. An invalid field with no pincode must open no dialog and submit nothing. An invalid field with a stored pincode, or with `BiometricConfirmed` true, must submit nothing. A valid field must open the dialog exactly once when nothing is held, and submit directly when something is. A text made invalid while the dialog is open must not be sent from the callback. On a device, I would check by hand that the keyboard is up after a failed Done.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit an identity number on a full-window screen that uses a right-to-left or
  * left-to-right layout. OnCreate binds the views, loads the view model from the Intent and wires
- * the Save button. If the view model already holds a pincode or a biometric confirmation, Save
- * submits the entered text through IdentityNumberGuiService. Otherwise Save opens the pincode
- * dialog, whose callback stores the result on the view model, closes the dialog and submits only
- * if the field validates. The keyboard's Done key follows the same path as Save.
+ * the Save button. Save validates the field first; an invalid number returns the user to the
+ * field with the keyboard requested, and nothing else happens. If the number is valid and the
+ * view model already holds a pincode or a biometric confirmation, Save submits the entered text
+ * through IdentityNumberGuiService. Otherwise Save opens the pincode dialog, whose callback
+ * stores the result on the view model, closes the dialog and submits only if the field still
+ * validates. The keyboard's Done key follows the same path as Save.
  */
 using Android.App;
 using Android.Content;
@@ -43,7 +45,7 @@
        
         /// <summary>
         /// Filled in OnCreate and later written by PincodeRecieved. The pincode and biometric flag
-        /// it carries decide what Save does.
+        /// it carries decide what Save does once the entered number is valid.
         /// </summary>
         public IdentityNumberViewModel viewModel;
 
@@ -94,22 +96,9 @@
                 // set layout
                 Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 
-                // The lines below show two ways to submit: directly when a pincode or biometric
-                // confirmation is already stored, or through the pincode dialog.
+                // Save
                 saveButton.Text = IdentityNumberViewModel.Save.DisplayValue;
-                saveButton.Click += (e, i) =>
-                {
-                    if (viewModel.Pincode != null|| viewModel.BiometricConfirmed)
-                    {
-                        (new IdentityNumberGuiService()).EditUserIdentityNumber(userId.editText.Text, viewModel);
-                    }
-                    else
-                    {
-                        // Nothing is submitted here. Submission happens in PincodeRecieved once
-                        // the dialog returns.
-                        ShowPincodeDialog();
-                    }
-                };
+                saveButton.Click += (e, i) => { SaveUserId(); };
 
                 // Close
                 closeImage.Click += (e, i) => { Finish(); };
@@ -120,8 +109,8 @@
                 title.Text = IdentityNumberViewModel.Title.DisplayValue; 
                 text.Text = IdentityNumberViewModel.Text.DisplayValue; 
                 userId.editText.Hint = IdentityNumberViewModel.Hint.DisplayValue; 
-                // Sets the field to user-id input and marks it required before Validate is called
-                // in PincodeRecieved.
+                // Sets the field to user-id input and marks it required before any save attempt
+                // validates it.
                 userId.SetType(CustomValidateEditText.TypeText.UserId); 
                 userId.required = true;
                 // The Done key follows the same path as the save
@@ -136,6 +125,56 @@
             base.OnResume();
             ((MainApplication) Application).TrackScreenByName("IdentityNumberActivity");
         }
+
+        #region Save
+
+        /// <summary>
+        /// Checks the entered number before anything else, so the user is never asked for a
+        /// pincode for a number that cannot be saved.
+        /// </summary>
+        private void SaveUserId()
+        {
+            if (!ValidateUserId())
+                return;
+
+            // Two ways to submit: directly when a pincode or biometric confirmation is already
+            // stored, or through the pincode dialog.
+            if (viewModel.Pincode != null || viewModel.BiometricConfirmed)
+            {
+                SubmitUserId();
+            }
+            else
+            {
+                // Nothing is submitted here. Submission happens in PincodeRecieved once
+                // the dialog returns.
+                ShowPincodeDialog();
+            }
+        }
+
+        /// <summary>
+        /// Validates the field and, if it is invalid, takes the user back to it.
+        /// </summary>
+        private bool ValidateUserId()
+        {
+            if (userId.Validate())
+                return true;
+
+            // Posted so that it runs after the Done key has been handled, which may hide the
+            // keyboard. The text and cursor stay as they are, ready to be corrected.
+            userId.editText.Post(() =>
+            {
+                userId.editText.RequestFocus();
+                ShowKeyboard(userId.editText);
+            });
+            return false;
+        }
+
+        private void SubmitUserId()
+        {
+            (new IdentityNumberGuiService()).EditUserIdentityNumber(userId.editText.Text, viewModel);
+        }
+
+        #endregion
 
         #region Pincode
 
@@ -158,10 +197,10 @@
             // with the pincode already kept.
             dialog.Close();
 
-            // Submission happens only when the field validates. Otherwise nothing is sent, and the
-            // user corrects the value and taps Save again.
-            if (userId.Validate())
-                (new IdentityNumberGuiService()).EditUserIdentityNumber(userId.editText.Text, viewModel);
+            // The field was valid when the dialog opened, but it is checked again right before
+            // submission. If it fails, nothing is sent and the user is returned to the field.
+            if (ValidateUserId())
+                SubmitUserId();
         }
 
         #endregion
